A user who ticks "Do not show this dialog again" has no way back. The saved answer makes the keep-connected question skip itself from then on, and nothing in the dialog can alter or drop that answer, short of editing the registry by hand.

The program needs a way to ask the question again on request, even when an answer is saved. The dialog should then open with the box ticked and the saved answer focused. Answering with the box ticked saves the new choice, and answering with it unticked forgets the old one. Closing without answering keeps it. The normal question must behave as it does today.

The dialog's memory works in one direction only. SetResultAndClose calls SetResult when cbDontShowAgain is ticked, and SetResult writes the answer as a DWord under KEEP_CONNECT_VALUE. When the box is unticked it does nothing at all. ShowKeepConnected shows the form only when no answer is stored, so once one has been saved the user never meets the checkbox again and cannot untick it.

What is missing is therefore an entry point that shows the form regardless of what is stored, together with a meaning for the unticked box when there is something to forget. Either half alone falls short. A forced dialog that ignores an unticked box would leave the old answer in place while the user believes it has been dropped.

I considered a bare method that only wipes the stored value. That is smaller, but it gives the user no view of what was saved, and the question would only come back at the next normal call, perhaps much later. Reusing the same form keeps the choice and the remembering in one place. I also considered a flag on ShowKeepConnected itself, but a separate ChangeKeepConnected leaves that signature alone and says at the call site what is meant.

The form has to know what it was opened with, so I add a private constructor that takes the stored DialogResult and chains to the existing public one. It keeps the value in storedResult, ticks the box if there is an answer, and makes btnYes or btnNo the active control. For a stored value that is neither Yes nor No the box is still ticked, since something is stored, but no button is singled out. Anyone using the public constructor gets storedResult at its default, None, and an untouched checkbox.

The stored value must be read raw here. ShowKeepConnected hands a remembered Yes back as No, and I leave that alone, but reusing its result would focus the wrong button. Calling GetResult directly avoids this: a stored 6 focuses btnYes and a stored 7 focuses btnNo, which is what the user clicked. ChangeKeepConnected returns whatever ShowDialog gives, so a click on Yes comes back as Yes.

For forgetting, SetResult can take DialogResult.None and delete the value instead of writing it. Writing a 0 would probably read back as no answer too, but deleting returns the registry to the state it had before anything was remembered, which is easier to reason about. I pass false as the second argument of DeleteValue so that a value that has vanished in the meantime is not an error. Any other failure still lands in the existing catch, which traces it and lets the dialog close.

Take a stored 7, with the user unticking the box and clicking Yes in the reopened form. Under the present SetResultAndClose, DialogResult becomes Yes, the unticked box skips SetResult, and the 7 would survive. Under the new lines storedResult is No, so the else branch calls SetResult with None, the value is deleted, and the next ordinary call asks again. If the box stays ticked instead, SetResult writes 6 over the 7, through the same path as before.

The ordinary flow needs care, because it also runs through SetResultAndClose with the box often unticked. The deletion is guarded by storedResult being something other than None, and forms made by the public constructor never meet that condition. A first-time user who clicks No without ticking the box therefore still causes no registry access from this method. Without the guard, every such click would open the key for nothing, and might delete a value that merely failed to read.

Closing the reopened form through the title bar never reaches SetResultAndClose, so the saved answer stays as it was, even if the user had already unticked the box. That is what I want from a dismissal: only an actual answer changes what is remembered. When nothing is stored, ChangeKeepConnected passes None, the box starts unticked and the form acts like the first-time question. I wrap failures in an exception as ShowKeepConnected does, so callers can treat both alike. The summary at the top of the source also has to change, since it says the checkbox only ever leads to a write.

Tests should pin down the four outcomes with an answer stored: ticked overwrites it, unticked deletes it, dismissal leaves it, and the opening state matches it for both 6 and 7. One more should check that the ordinary form with the box unticked leaves the registry untouched. I still need to check by hand that the focus on the button is visible with these controls, and whichever menu or settings page offers the reopened question has to be wired up separately.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal Yes/No dialog and can remember the user's answer in the current user's registry,
  * so later calls skip the dialog. ShowKeepConnected first reads any stored answer through
- * GetResult and shows the form only when none is stored. Both buttons go through
- * SetResultAndClose, which writes the answer through SetResult only when the checkbox is ticked. A
+ * GetResult and shows the form only when none is stored. ChangeKeepConnected always shows the form,
+ * opened with any stored answer, so the user can replace or forget it. Both buttons go through
+ * SetResultAndClose, which writes the answer through SetResult when the checkbox is ticked, and
+ * removes the stored answer when the form was opened with one and the checkbox is not ticked. A
  * timer started at construction calls FlashForm.Flashing once, about half a second after the form
  * is created.
  */
@@ -44,10 +46,27 @@
         private ButtonX btnYes;
         private CheckBoxX cbDontShowAgain;
 
+        /// <summary>
+        /// Remembered answer the form was opened with, or None when there is nothing to forget.
+        /// </summary>
+        private readonly DialogResult storedResult;
+
         public frmAutoConnect()
         {
             InitializeComponent();
             this.pictureBox1.Image = Resources.Information.ToBitmap();
+        }
+
+        private frmAutoConnect(DialogResult stored)
+            : this()
+        {
+            this.storedResult = stored;
+            this.cbDontShowAgain.Checked = stored != DialogResult.None;
+            // Start on the button the user chose last time.
+            if (stored == DialogResult.Yes)
+                this.ActiveControl = this.btnYes;
+            else if (stored == DialogResult.No)
+                this.ActiveControl = this.btnNo;
         }
 
         protected override void Dispose(bool disposing)
@@ -267,6 +286,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog even when an answer is remembered, so the user can replace or forget it.
+        /// Returns the button clicked, or Cancel when the dialog is closed without an answer; in
+        /// that case the remembered answer stays as it is.
+        /// </summary>
+        public static DialogResult ChangeKeepConnected()
+        {
+            try
+            {
+                // GetResult gives the answer as it was clicked, without the change from Yes to No
+                // that ShowKeepConnected makes, so the matching button gets the focus.
+                using (frmAutoConnect frm = new frmAutoConnect(GetResult()))
+                {
+                    return frm.ShowDialog();
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Error during change of answer in frmAutoConnect dialog. ", exc);
+            }
+        }
+
         private static DialogResult GetResult()
         {
             try
@@ -296,7 +337,11 @@
                 // CreateSubKey opens the key or creates it, so the first save also works.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KEEP_CONNECT_KEY))
                 {
-                    key.SetValue(KEEP_CONNECT_VALUE, (int)result, RegistryValueKind.DWord);
+                    // None means forget the answer; a value that is already gone is not an error.
+                    if (result == DialogResult.None)
+                        key.DeleteValue(KEEP_CONNECT_VALUE, false);
+                    else
+                        key.SetValue(KEEP_CONNECT_VALUE, (int)result, RegistryValueKind.DWord);
                 }
             }
             catch (Exception exc)
@@ -319,9 +364,12 @@
         {
             // Set before Close so that ShowDialog returns this value.
             this.DialogResult = res;
-            // If the box is unticked, the answer applies to this call only.
+            // If the box is unticked, the answer applies to this call only, and a remembered answer
+            // the form was opened with is forgotten.
             if (cbDontShowAgain.Checked)
                 SetResult(this.DialogResult);
+            else if (storedResult != DialogResult.None)
+                SetResult(DialogResult.None);
             Close();
         }
 
